Building the consignment chart reads the customer's monthly rows over and over, up to twice for every month on the axis, each time the dashboard loads. Make the work grow with the number of rows only once, while the chart's figures, order and zeros for missing months stay exactly the same.

The twelve data.Add statements each search customerMonthlyConsignment from the start: once to see whether a row for the month exists, and again to read its Qty. A month that is present costs two partial scans, and a missing month costs one full scan. The dashboard manager calls GetDashboardDataForConsignments with the signed-in user's id and role flags and turns the result into a string, so this probably runs on every dashboard load. The list is likely short, so I expect a modest gain, but the repeated scanning buys nothing.

I group the rows once with ToLookup, keyed by Month and holding Qty, and then read the twelve months in chart order. A lookup suits this better than a dictionary for two reasons. ToDictionary throws when two rows share a month, whereas a lookup accepts them and keeps their row order, so FirstOrDefault still picks the first. Asking a lookup for an absent key gives an empty sequence, whose FirstOrDefault is 0 for a numeric Qty, so the null check goes away too. Merely storing each search result in a local would halve some of the work but still scan the list twelve times.

Take rows (Month 7, Qty 5) and (Month 1, Qty 3). The present statements test Month 26 times: two for July, four for January and two for each of the ten missing months. The new code reads Month twice while grouping, then does twelve keyed reads. Both give [5,0,0,0,0,0,3,0,0,0,0,0]. With two August rows of Qty 4 and then 9, both put 4 at index 1 and ignore the 9, so the total over the twelve values in data is unaffected.

The month sequence in the loop now carries the order that the labels depend on, so the comment above labels has to point there instead of at the separate calls. A test should pin the July-first order, a month without a row, a repeated month where the first row wins, and an empty list giving twelve zeros.

@@ -24,26 +24,19 @@
         {
             JArray figureArray = new JArray();
 
-            // This label order must match the order of the data.Add calls below: July (month 7)
+            // This label order must match the month order of the loop below: July (month 7)
             // goes to index 0 and June (month 6) to index 11.
             List<string> labels = new List<string>() { "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", "JAN", "FEB", "MAR", "APR", "MAY", "JUN" };
             List<double> data = new List<double>();
             List<EntityModel.UiModels.CustomerMonthlyConsignment> customerMonthlyConsignment = GetDashboardRepository().GetCustomerDashboardDataForConsignment(userID, isVerticalManager, isAccountManager);
 
-            // Each line searches the list twice, once for the null check and once for Qty; the
-            // ternary puts 0 in place of a missing month.
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 7).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 7).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 8).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 8).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 9).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 9).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 10).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 10).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 11).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 11).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 12).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 12).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 1).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 1).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 2).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 2).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 3).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 3).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 4).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 4).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 5).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 5).FirstOrDefault().Qty);
-            data.Add(customerMonthlyConsignment.Where(x => x.Month == 6).FirstOrDefault() == null ? 0: customerMonthlyConsignment.Where(x => x.Month == 6).FirstOrDefault().Qty);
+            // One pass groups the Qty values by month and keeps the row order inside each month. A
+            // month with no row gives an empty group, whose FirstOrDefault is 0.
+            var qtyByMonth = customerMonthlyConsignment.ToLookup(x => x.Month, x => x.Qty);
+            foreach (int month in new[] { 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 })
+            {
+                data.Add(qtyByMonth[month].FirstOrDefault());
+            }
 
             // The total covers only the twelve values placed in data, so any extra rows for the
             // same month are not counted. Each call overwrites the previous total.
